Dragging a column edge in a grid with hidden or fixed-width columns corrupts the stored widths. The freed or borrowed width can land on a neighbour that is hidden or not resizable, so the visible columns jump on the next scaling and fixed columns change size. A large drag can also grow the stored total beyond what the neighbours give up.

A drag should only exchange width with later visible, resizable columns. The stored total should never change, even if that limits or cancels the drag. Columns already at or below their minimum should stay untouched.

ResizeColumnData turns the dragged on-screen width back into stored units and then compensates in the columns after it. The scaling side treats columns in two groups: a column that is visible and not marked as non-resizable is stretched by dScale, while a visible fixed one gets its stored width as it is. The compensation makes no such distinction. It goes by index alone, so it can hand width to a column that the scaling ignores or shows unscaled. That mismatch is the cause of the first problem.

The shrinking case shows it most plainly. The freed width goes to iColumn + 1, whatever that column is. Take stored widths of 200, 100 and 200, where the middle column is hidden, and a scale of 1.25. The user drags the first column from 250 pixels down to 200. That is 160 stored units, so WidthDifference is -40 and the array becomes 160, 140, 200. The hidden column has swallowed 40 units, and the visible resizable widths now add up to 360 instead of 400.

The next scaling over the same 500 pixels then uses a factor of about 1.389, and the first column comes out at about 222 pixels, not the 200 the user chose. When the neighbour is skipped because it is hidden, the array becomes 160, 100, 240. The visible sum is still 400, the factor is still 1.25, and the columns come out at 200 and 300 pixels. If the middle column is visible but fixed, the present lines are worse in another way: its stored width is used directly, so a supposedly fixed column widens from 100 to 140.

The growing case has the same blindness plus a second fault. The dragged column receives the full WidthDifference up front, and only afterwards does the loop try to collect it from the following columns. If they run out, the loop simply ends and the uncollected remainder stays in the array. With stored widths 200, 100 and 100, minimum widths of 50 and a scale of 1, a drag to 350 gives 350, 50, 50. The total has gone from 400 to 450, and nothing records that 50 units came from nowhere.

I want every step to be a transfer: whatever one column gives, the dragged one receives, in the same amount. In that example the two neighbours give 50 each, the dragged column ends at 300, and the total remains 400. Crediting the column piece by piece inside the loop makes this hold at each iteration, without a correction at the end. The alternative of keeping the up-front addition and subtracting the leftover afterwards works too, but it leaves the array briefly wrong and is easier to break later.

For deciding which columns take part, I prefer one shared rule over a second copy of the condition. ResizeDatagridviewColumns already spells it out twice, once when summing and once when assigning widths. If the drag code carried a third version, the two sides could drift apart again, which is precisely the fault here. So the test becomes a small private predicate that both methods use, and a second private helper finds the next column after a given index that satisfies it, or reports -1. The scaling condition keeps its meaning; only the order of the two checks differs, and neither affects the other.

If no suitable column follows, there is nobody to exchange width with. Shrinking then leaves the array alone, and growing never enters the loop. The drag has no lasting effect on the stored widths in that situation, which seems right to me: accepting it would change the total. The existing condition on iResizableColumns stays in front of all this, so callers that rely on it for the last resizable column keep that behaviour. The signatures stay the same as well.

A neighbour whose stored width is already below its MinimumWidth needs care. Today the subtraction yields a negative number, so a column stored at 30 with a minimum of 50 is raised to 50 and the outstanding difference grows by 20. With the transfer approach a negative amount would take width away from the column the user is enlarging, so I only move positive amounts and leave such a neighbour as it is.

MinimumWidth is an on-screen value, and it is compared here with a stored width. I leave that comparison in place. Converting the limit by dScale would alter how far neighbours can shrink even in grids with no hidden or fixed columns, which is a separate decision. The opening comment does need to change, since it speaks of the following columns in general, and it should state that the total is preserved.

A test should pin down the hidden and fixed neighbour for both directions, checking that their entries are untouched and that the sum of the array is the same before and after. It should also cover a growth larger than the neighbours can supply, a neighbour below its minimum, and a drag with no eligible column after it. A plain grid of visible resizable columns with enough room should still give the familiar result: 200, 100, 100 at scale 1 dragged to 230 becomes 230, 70, 100.

@@ -3,7 +3,9 @@
  * user's drag back into the stored widths. ResizeDatagridviewColumns keeps visible non-resizable
  * columns at their stored width and stretches the resizable ones by one common factor, returned
  * through dScale. ResizeColumnData uses that same factor to turn a new on-screen width back into
- * stored units, then rebalances the following columns.
+ * stored units, then exchanges width between that column and the visible resizable columns after
+ * it. Hidden and non-resizable columns are left out of the exchange, and the sum of the stored
+ * widths never changes.
  */
 using System.Windows.Forms;
 
@@ -23,7 +25,7 @@
 			for (int i = 0; i < dgv.ColumnCount; i++)
 			{
 				DataGridViewColumn col = dgv.Columns[i];
-				if (col.Resizable != DataGridViewTriState.False && col.Visible)
+				if (IsScaledColumn(col))
 				{
 					TotalSizeOfResizableColumns += ColumnWidths[i];
 				}
@@ -42,7 +44,7 @@
 				int ColumnWidthSum = 0;
 				for (int i = 0; i < dgv.ColumnCount; i++)
 				{
-					if (dgv.Columns[i].Resizable != DataGridViewTriState.False && dgv.Columns[i].Visible)
+					if (IsScaledColumn(dgv.Columns[i]))
 					{
 						dgv.Columns[i].Width = (int)(ColumnWidths[i] * dScale);
 						ColumnWidthSum += dgv.Columns[i].Width;
@@ -66,6 +68,23 @@
 			}
 		}
 
+		// Only visible resizable columns are stretched by dScale, so only they may exchange width.
+		private static bool IsScaledColumn(DataGridViewColumn col)
+		{
+			return col.Visible && col.Resizable != DataGridViewTriState.False;
+		}
+
+		// Returns the index of the first scaled column after iColumn, or -1 if there is none.
+		private static int NextScaledColumn(DataGridView dgv, int iColumn)
+		{
+			for (int i = iColumn + 1; i < dgv.ColumnCount; i++)
+			{
+				if (IsScaledColumn(dgv.Columns[i]))
+					return i;
+			}
+			return -1;
+		}
+
 		public static void ResizeColumnData(this DataGridView dgv, int[] ColumnWidths, int iColumn,
 			int iNewWidth, int iResizableColumns, double dScale)
 		{
@@ -73,33 +92,34 @@
 			{
 				// Divides by dScale so the difference is in stored units, not pixels.
 				int WidthDifference = (int)((iNewWidth / dScale) - ColumnWidths[iColumn]);
-				// When the column shrinks, the freed width goes entirely to the next column.
+				int iNextColumn = NextScaledColumn(dgv, iColumn);
+				// When the column shrinks, the freed width goes entirely to the next visible
+				// resizable column. Without such a column the stored widths stay as they are.
 				if (WidthDifference < 0)
 				{
-					ColumnWidths[iColumn] += WidthDifference;
-					ColumnWidths[iColumn + 1] -= WidthDifference;
+					if (iNextColumn >= 0)
+					{
+						ColumnWidths[iColumn] += WidthDifference;
+						ColumnWidths[iNextColumn] -= WidthDifference;
+					}
 				}
 				else
 				{
-					ColumnWidths[iColumn] += WidthDifference;
-
-					// When the column grows, the extra width is taken from the following columns
-					// in order. Each is reduced no further than its MinimumWidth, until the growth
-					// is absorbed or the array ends.
-					while ((WidthDifference > 0) && (iColumn < (ColumnWidths.Length - 1)))
+					// When the column grows, the extra width is taken from the following visible
+					// resizable columns in order. Each is reduced no further than its MinimumWidth,
+					// and the column grows only by what the others give up.
+					while ((WidthDifference > 0) && (iNextColumn >= 0))
 					{
-						iColumn++;
-						if (ColumnWidths[iColumn] - dgv.Columns[iColumn].MinimumWidth < WidthDifference)
+						int iAvailable = ColumnWidths[iNextColumn] - dgv.Columns[iNextColumn].MinimumWidth;
+						int iTaken = iAvailable < WidthDifference ? iAvailable : WidthDifference;
+						// A column at or below its MinimumWidth has nothing to give.
+						if (iTaken > 0)
 						{
-							int iMinWidth = dgv.Columns[iColumn].MinimumWidth;
-							WidthDifference -= ColumnWidths[iColumn] - iMinWidth;
-							ColumnWidths[iColumn] = iMinWidth;
+							ColumnWidths[iNextColumn] -= iTaken;
+							ColumnWidths[iColumn] += iTaken;
+							WidthDifference -= iTaken;
 						}
-						else
-						{
-							ColumnWidths[iColumn] -= WidthDifference;
-							WidthDifference = 0;
-						}
+						iNextColumn = NextScaledColumn(dgv, iNextColumn);
 					}
 				}
 			}
